Loading an item from a row can leave the shared item half-replaced. If one numeric column fails to convert, the fields read before it already hold the new row and the rest still hold the old item, so the screens show a mix of two items. Item IDs and class IDs are stored as 64-bit values but only load up to the 32-bit range, and type codes only within the 16-bit range. A load should either replace the whole item or leave it untouched. It should accept the full range of each field, and a failure should name the column and value at fault.

Get_Data is the only route by which a database row becomes the current item. It writes each backing field straight from the row, one column after another. The numeric columns go through a string and a Convert call: cartid through Convert.ToInt32, cartType through Convert.ToInt16 and cartcla through Convert.ToInt32. The text columns go through ToString alone. Because each result goes into a static field as soon as it is computed, the state of the item during the method is whatever has been written so far.

The file's own comment names the result: a failure on cartcla throws after the earlier fields are already replaced. Suppose the row has cartid "12", cartType "1", cartnum "D05" and cartcla "abc". Today ItemIDField becomes 12, ItemTypeField becomes 1, ItemNumField becomes "D05" and the names and account code take the new row's text. Then Convert.ToInt32("abc") throws FormatException, and ItemInfoFrField and ItemInfoNlField still hold the previous item's text. Since the class is static and shared by the whole program, every later reader sees that mix. The reference-account code, for example, builds a tooltip from ItemClasseID and ItemInfoNl and fills labels from ItemNameNl and ItemNum. It would show the new name with the old class and old info.

The second weakness is the ranges. ItemIDField and ItemClasseIDField are Int64, and the ItemID property even returns long, yet both columns are parsed as Int32 and only then widened. A cartid of "3000000000" throws OverflowException today even though the field could hold it. ItemTypeField is Int32, but the text goes through Int16, so a type code of "40000" throws OverflowException, as the comment admits ("Only -32768 to 32767 parses as Int16 before widening"). In that case ItemIDField has already been replaced, so the load is also partial.

The third weakness is the message. When conversion fails, the exception carries the framework's generic text, and nothing says which of three numeric columns held the bad value or what the value was.

My plan is to read the whole row into locals first and assign the fields only after every column has been read and converted. That is the smallest change that makes the load all-or-nothing. Each local has the type of its field: Int64 for the ID and class ID, Int32 for the type. The nine assignments then run at the end and cannot throw, because they only copy values already in hand. A missing column is covered too. The DataRow indexer throws during the reading phase, before any field changes, where today it can throw halfway through.

The code hints at another route: have Get_Data call Init first, or catch and restore. Init only resets to zeros and empty strings, so calling it on failure would replace a good item with an empty one rather than keep it. Catching and putting back the old values would need a saved copy of all nine fields, and it is more code for the same result. Reading into locals first gives the guarantee directly.

For the conversions I add small private readers, one for Int64, one for Int32 and one for text. They are not meant to be general helpers. They exist so that each numeric column is converted the same way and a failure names the column. The Int64 and Int32 readers call Convert.ToInt64 and Convert.ToInt32 on the ToString text, which keeps the same parsing rules as today: current culture, leading and trailing whitespace allowed. I keep the exception types callers may already expect. A FormatException is rethrown as FormatException and an OverflowException as OverflowException, each with the column name and the text in the message and the original as the inner exception. Int64.TryParse would be shorter, but it cannot tell bad text from a value out of range, and it would turn today's OverflowException into FormatException.

The column names appear once, in private constants next to the fields. The readers and the error message then use the same strings, and a typo in one place cannot quietly give a different column from the one named in the message. They are private, so nothing outside the class can come to rely on them. The literal names stay exactly as they are ("cartid", "cartType" and so on), because they are the schema the row comes from.

Text columns keep their behaviour. DBNull still becomes an empty string through ToString, and the value is stored untrimmed. Callers such as the reference-account code trim ItemNum and the names themselves, and ItemAccCode is shown as it is, so trimming here would change what they display. Numeric columns that hold DBNull still fail, as today, because ToString gives an empty string and Convert rejects it with FormatException. The only difference is that the failure now names the column and leaves the item alone.

Now the examples under the new lines. With cartcla "abc", the reading phase stops at the class column with a FormatException whose message names cartcla and quotes 'abc'. Every field keeps the previous item, including ItemIDField, ItemNumField and the info texts. With cartid "3000000000" and otherwise valid columns, the row loads and ItemID returns 3000000000 instead of throwing. With cartType "40000", ItemType becomes 40000 instead of an OverflowException. A cartType beyond the Int32 range still throws OverflowException, now naming cartType, and nothing changes.

Callers keep working. The item search form calls Init and then Get_Data with the selected row. For a good row the outcome is identical. For a bad row, the item it holds afterwards is the one Init left, because it reset the item before the load. That is the caller's choice and probably deliberate. The property types and the public backing fields are unchanged, so the reference-account code and the parameter test that checks ItemNum for "D02" see the same values as before.

Comments have to follow the code. The file header says Get_Data copies the row's columns into the fields and that each load replaces the item held before. It should now also say that a failed load leaves the previous item untouched. The Get_Data summary gains the same guarantee. The two inline comments about Int32 widening and the partial update become false and go. The comment about Int16 is replaced by one that explains reading into locals first.

A test should pin down three things. First, a row with a bad cartcla leaves every field, including ItemNum and ItemInfoNl, equal to the previous item's values, and the FormatException message mentions cartcla. Second, a row with cartid "3000000000" loads and ItemID equals that value. Third, a row with cartType "40000" gives ItemType 40000. A row that is valid throughout should still give the same values as today, including an untrimmed ItemNum, so that the existing "D02" check keeps its meaning.

@@ -1,8 +1,9 @@
 /*
- * Holds one item record in static state shared by the whole program. Get_Data copies one DataRow's
- * columns into the backing fields, the properties read and write those same fields, and Init
- * resets each field to zero or an empty string. Since there is only one copy, each load or reset
- * replaces the item held before.
+ * Holds one item record in static state shared by the whole program. Get_Data reads one DataRow's
+ * columns and, only once every column has been read and converted, copies them into the backing
+ * fields. The properties read and write those same fields, and Init resets each field to zero or
+ * an empty string. Since there is only one copy, each load or reset replaces the item held before,
+ * while a load that fails leaves the item held before untouched.
  */
 using System;
 using System.Data;
@@ -25,6 +26,17 @@
         public static string ItemInfoFrField="";
         public static string ItemInfoNlField="";
 
+        // Names of the columns that Get_Data reads from an item row.
+        private const string ColumnID = "cartid";
+        private const string ColumnType = "cartType";
+        private const string ColumnNum = "cartnum";
+        private const string ColumnNameFr = "cartnamefr";
+        private const string ColumnNameNl = "cartnamenl";
+        private const string ColumnAccCode = "cartcode";
+        private const string ColumnClasseID = "cartcla";
+        private const string ColumnInfoFr = "cartinfofr";
+        private const string ColumnInfoNl = "cartinfonl";
+
 
 
         public static long ItemID
@@ -124,24 +136,85 @@
 
         /// <summary>
         /// Every column named here must exist in the row, or the indexer throws. A text column
-        /// holding DBNull becomes an empty string through ToString.
+        /// holding DBNull becomes an empty string through ToString. All columns are read and
+        /// converted first and the fields change only after the whole row has been read, so an
+        /// exception leaves the item held before exactly as it was.
         /// </summary>
         public static void Get_Data(DataRow row)
         {
-            // The text is parsed as Int32 and then widened to Int64. Empty or non-numeric text
-            // throws FormatException before any field changes.
-            ItemIDField = Convert.ToInt32(row["cartid"].ToString());
-            // Only -32768 to 32767 parses as Int16 before widening.
-            ItemTypeField = Convert.ToInt16(row["cartType"].ToString());
-            ItemNumField = row["cartnum"].ToString();
-            ItemNameFrField = row["cartnamefr"].ToString();
-            ItemNameNlField = row["cartnamenl"].ToString();
-            ItemAccCodeField = row["cartcode"].ToString();
-            // A failure here throws after the earlier fields are already replaced, which leaves a
-            // mix of old and new values.
-            ItemClasseIDField = Convert.ToInt32(row["cartcla"].ToString());
-            ItemInfoFrField =  row["cartinfofr"].ToString();
-            ItemInfoNlField =  row["cartinfonl"].ToString();
+            // Read every column into locals first. No field is touched until all of them have
+            // been converted, so a failure cannot leave a mix of old and new values.
+            Int64 itemID = ReadInt64(row, ColumnID);
+            Int32 itemType = ReadInt32(row, ColumnType);
+            string itemNum = ReadText(row, ColumnNum);
+            string itemNameFr = ReadText(row, ColumnNameFr);
+            string itemNameNl = ReadText(row, ColumnNameNl);
+            string itemAccCode = ReadText(row, ColumnAccCode);
+            Int64 itemClasseID = ReadInt64(row, ColumnClasseID);
+            string itemInfoFr = ReadText(row, ColumnInfoFr);
+            string itemInfoNl = ReadText(row, ColumnInfoNl);
+
+            ItemIDField = itemID;
+            ItemTypeField = itemType;
+            ItemNumField = itemNum;
+            ItemNameFrField = itemNameFr;
+            ItemNameNlField = itemNameNl;
+            ItemAccCodeField = itemAccCode;
+            ItemClasseIDField = itemClasseID;
+            ItemInfoFrField = itemInfoFr;
+            ItemInfoNlField = itemInfoNl;
+        }
+
+        /// <summary>
+        /// Parses a column's text as Int64 across the full range of the field. Empty or
+        /// non-numeric text throws FormatException and a value out of range throws
+        /// OverflowException; both name the column and the text.
+        /// </summary>
+        private static Int64 ReadInt64(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Convert.ToInt64(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(column, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Parses a column's text as Int32, with the same exceptions as ReadInt64.
+        /// </summary>
+        private static Int32 ReadInt32(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(Describe(column, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(Describe(column, text), ex);
+            }
+        }
+
+        private static string ReadText(DataRow row, string column)
+        {
+            return row[column].ToString();
+        }
+
+        private static string Describe(string column, string text)
+        {
+            return "Column '" + column + "' cannot be read as a number: '" + text + "'.";
         }
     }       
 }
